Writing a collection or map through the raw convertor makes the caller state an element count alongside the sequence, and nothing ties the two together. Reading is also awkward: collections only go into a `List<T>`, and maps come back as loose key/value pairs that every caller must copy into a dictionary. Callers should be able to hand over an ordinary collection or dictionary for writing, and fill one they own when reading. Entries already in the target stay, and a repeated map key takes the last value read. Existing convertors and calls must keep working unchanged; calendars are out of scope.

`SetCollection` and `SetMap` both take an `int count` followed by an `IEnumerable`. The signature treats these as independent facts, although the count is purely a property of the sequence. A caller holding a set or a dictionary already has that number on the container and has to repeat it by hand. If the two drift apart, for instance because a filter is applied to the sequence but not to the count, the compiler has nothing to object to.

The reading side has a matching awkwardness. `GetCollection` insists on a `List<T>` target, so a caller whose property is a `HashSet<T>` needs a temporary list and a copy loop. `GetMap` hands back an `IEnumerable<KeyValuePair<TK, TV>>` through an out parameter, so rebuilding a dictionary is again the caller's job. A map written from a dictionary therefore has no direct way back into one.

The obvious place for new overloads is the interface itself, but that would break implementers. `MQRawConvertor` implements `IRawConvertor<WelleVo.Object>`, and an extra abstract member would stop it compiling. Default interface bodies would avoid that only if every project targets a new enough language version and runtime, which I would have to check. Extension methods carry no such condition, and each one can be expressed entirely through members the interface already declares. They also work in the DTO overrides that receive an `IRawConvertor<TRaw>` with `TRaw` still open, because the extensions are generic over `TRaw` with no constraint.

Reusing the names `SetCollection`, `SetMap`, `GetCollection` and `GetMap` is safe because C# prefers an applicable instance method over an extension. The setters differ in argument count, since the new forms have no count. For `GetCollection`, a `List<T>` argument still binds to the interface member, and only other `ICollection<T>` targets reach the extension. For `GetMap`, the existing member needs an `out` argument, so passing a dictionary by value cannot match it. The same rule keeps the extensions from recursing: inside them I pass a `List<T>` or an `out` variable, which selects the interface member.

Take a `HashSet<int>` holding 3 and 5. Today the write is `SetCollection(raw, 2, set)`, and typing 3 instead of 2 compiles just as well. `GetCollection(raw, set)` does not compile, as a set is not a list. With the new overloads, `SetCollection(raw, set)` forwards a count of 2 taken from `set.Count`, and `GetCollection(raw, set)` reads into a temporary list and adds each item to the set. The convertor receives the same count and sequence as from the correct call today, so the stored form does not change.

For maps, suppose the target dictionary already holds "a" = 1 and the raw data yields "a" = 2 and "b" = 3. The result is "a" = 2 and "b" = 3, because I assign through the indexer. `Add` would throw on "a", which seems a poor answer when the caller deliberately supplies a target that already has entries. Neither reader clears its target, so whatever else is in it survives. Both pass the optional convertor functions straight to the interface member, so those keep the meaning each implementation gives them.

The setters accept `ICollection<T>` because it offers both a count and enumeration, and lists, arrays, sets and dictionaries all implement it. A lazy query does not, and it stays on the counted form, where the caller has to know the number anyway. I leave `SetCalendar` alone: it has one `count` beside two sequences, `days` and `week`, and the signature does not say whether the count covers one or both. Guessing there could alter stored data.

Tests should use a small recording convertor and pin that the forwarded count equals the container's count, including zero for an empty one. They should also check that a set and a dictionary survive a round trip, that existing target entries remain, that a repeated key takes the last value, and that a `List<T>` target still reaches the interface member. One thing still to check is whether every `GetMap` implementation yields an empty sequence, not null, when there is no map, because the dictionary reader enumerates the result directly.

@@ -3,7 +3,8 @@
  * representation TRaw, with fields addressed by integer ids. Each scalar type has a Set overload
  * and a matching Get overload that returns a bool alongside the out value. Collections, maps and
  * calendars are written with an element count and read back into a list or out enumerables. Id and
- * DomainType are handled separately from ordinary fields.
+ * DomainType are handled separately from ordinary fields. RawConvertorContainerExtensions adds
+ * overloads that write from and read into the caller's own collections and dictionaries.
  */
 using Evsalin.Domain.Object;
 using System;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// SetCollection, SetMap and SetCalendar take an element count but no field id, unlike the
-		/// scalar setters.
+		/// scalar setters. The count has to match the sequence; for SetCollection and SetMap the
+		/// overloads in RawConvertorContainerExtensions take it from the container itself.
 		/// </summary>
 		void SetCollection<T>(
 			TRaw raw, 
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// GetCollection fills a list the caller supplies rather than returning one; the optional
-		/// Func&lt;T,T&gt; convertor defaults to null, as do both convertors of GetMap.
+		/// Func&lt;T,T&gt; convertor defaults to null, as do both convertors of GetMap. Other
+		/// collections and dictionaries are filled by RawConvertorContainerExtensions.
 		/// </summary>
 		void GetCollection<T>(TRaw raw, List<T> target, Func<T, T> valueConvertor = null);
 
@@ -123,4 +126,41 @@
 			Func<T, T> valueConvertor = null
 		);
 	}
+
+	/// <summary>
+	/// Container overloads built only on the members of IRawConvertor, so that every convertor
+	/// gets them without implementing anything.
+	/// </summary>
+	public static class RawConvertorContainerExtensions {
+		public static void SetCollection<TRaw, T>(this IRawConvertor<TRaw> convertor, TRaw raw, ICollection<T> value) {
+			convertor.SetCollection(raw, value.Count, value);
+		}
+
+		public static void SetMap<TRaw, TK, TV>(this IRawConvertor<TRaw> convertor, TRaw raw, ICollection<KeyValuePair<TK, TV>> value) {
+			convertor.SetMap(raw, value.Count, value);
+		}
+
+		/// <summary>
+		/// Adds the items read to target; items already there are kept.
+		/// </summary>
+		public static void GetCollection<TRaw, T>(this IRawConvertor<TRaw> convertor, TRaw raw, ICollection<T> target, Func<T, T> valueConvertor = null) {
+			var items = new List<T>();
+			convertor.GetCollection(raw, items, valueConvertor);
+			foreach(var item in items) {
+				target.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Writes the pairs read into target; other entries are kept, and the last value read for
+		/// a key wins.
+		/// </summary>
+		public static void GetMap<TRaw, TK, TV>(this IRawConvertor<TRaw> convertor, TRaw raw, IDictionary<TK, TV> target, Func<TV, TV> valueConvertor = null, Func<TK, TK> keyConvertor = null) {
+			IEnumerable<KeyValuePair<TK, TV>> pairs;
+			convertor.GetMap(raw, out pairs, valueConvertor, keyConvertor);
+			foreach(var pair in pairs) {
+				target[pair.Key] = pair.Value;
+			}
+		}
+	}
 }
